A snapshot of a check stops at 101 line rows, and the reader gives no way to reach the rest. For a check with 150 lines the reopen report can only say that more exist, so the later items stay unseen. Callers should be able to carry on from a line number they already have, with the same order and limit. Existing snapshots must stay exactly as they are.

The line query orders by line_no and ends with LIMIT {MaxLines + 1}, which the comment beside it gives as 101. The extra row signals that the check has more lines than the snapshot keeps. That signal leads nowhere: the WHERE clause only matches check_id, so asking again returns the same first rows. Take a check whose lines are numbered 1 to 150. Every read today yields 1 to 101, and 102 to 150 cannot be reached at all.

I want a separate read that takes a check id and a line number and returns the rows after it. Raising MaxLines would only move the wall and make the snapshots of long checks heavier. An OFFSET would work, but it counts positions, so the caller would have to track how many rows it has used, while the line number is already on each row it holds. A lower bound on line_no also fits the existing ORDER BY. I keep this apart from ReadAsync because a caller who is continuing already has the header, counts and payments and needs only one query.

Both reads need the same column list and dialect calls, and two copies would drift apart. So the command is built in one private method, LinesCommand, with an optional lower bound. For the snapshot the bound is null and the added text is empty, which leaves its SQL as it is now, with no assumption that numbering starts at 1. For a continuation the clause becomes AND line_no>@After. Sharing the CommandDefinition rather than a query helper also means I don't have to name the connection type. The After value is in the parameter object in both cases; Dapper leaves out parameters that a text command does not mention, so the snapshot query is not affected by it.

With the 150-line check, a caller that keeps 100 rows passes 100 and gets 101 to 150, which is 50 rows and therefore the end. With 250 lines the same call gives 101 to 201, again 101 rows, so the extra-row signal works on each further read. Passing 150 on the first check gives an empty list, and so does an unknown check id; I accept that, since the caller normally has a snapshot first. The comparison is strict, so it relies on line_no being unique within a check, which is probably so but should be checked against the schema. I take the number as a long so that either integer width on the row can be passed.

ReadAsync keeps its signature and results, so the middleware that is handed this reader needs no change. The opening comment speaks of all queries sharing a single connection; with a second entry point that holds per call, so I reword it. Tests should pin the first read of a 150-line check at 1 to 101, the continuation after 100 at 101 to 150 in order, a full 101 rows on a 250-line check, and an empty list past the last line, ideally under each supported dialect.

@@ -3,8 +3,10 @@
  * ReadAsync loads the check header joined with its table and sale, and returns null if the check
  * is not found. It then reads line counts and payments, and reads the line rows only when the
  * caller asks for them. The queries that vary by database get their syntax from the SqlDialect
- * given to the constructor. All queries run one after another on a single connection, each with a
- * 5-second timeout.
+ * given to the constructor. The queries of one call run one after another on a single connection,
+ * each with a 5-second timeout.
+ * ReadLinesAfterAsync reads further line rows of a check, starting after a given line number, for
+ * checks that have more lines than one snapshot holds.
  */
 namespace Drabeno.LocalCore.Restaurant;
 
@@ -77,15 +79,34 @@
         {
             // The query asks for up to MaxLines + 1 rows, which is 101, ordered by line_no. A
             // 101st row tells the reader that the check has more lines than the snapshot keeps.
-            lines = (await conn.QueryAsync<CheckLineRow>(new CommandDefinition(
-                $"""
-                SELECT line_no AS LineNo, product_id AS ProductId, product_name AS ProductName, quantity AS Quantity, unit AS Unit,
-                       unit_price AS UnitPrice, line_total AS LineTotal, kitchen_status AS KitchenStatus, {dialect.BoolAsInt("is_voided")} AS IsVoided,
-                       added_by_user_id AS AddedBy, line_source AS Source, {dialect.TimestampAsText("added_at")} AS AddedAt
-                  FROM restaurant_check_lines WHERE check_id={dialect.UlidParam("@Id")} ORDER BY line_no LIMIT {MaxLines + 1}
-                """, new { Id = checkId }, commandTimeout: 5, cancellationToken: ct))).ToList();
+            lines = (await conn.QueryAsync<CheckLineRow>(LinesCommand(checkId, null, ct))).ToList();
         }
 
         return new CheckSnapshot(header, lineStats, payments, lines);
     }
+
+    /// <summary>
+    /// Verilen kalem numarasından sonraki kalemler; yine bir fazlası okunur, kalem yoksa liste boştur.
+    /// </summary>
+    public async Task<List<CheckLineRow>> ReadLinesAfterAsync(string checkId, long afterLineNo, CancellationToken ct)
+    {
+        using var conn = factory.Create();
+        conn.Open();
+
+        return (await conn.QueryAsync<CheckLineRow>(LinesCommand(checkId, afterLineNo, ct))).ToList();
+    }
+
+    // Shared by the snapshot and its continuation, so both return the same columns, order and
+    // limit. A null afterLineNo reads from the first line of the check.
+    private CommandDefinition LinesCommand(string checkId, long? afterLineNo, CancellationToken ct)
+    {
+        var after = afterLineNo is null ? "" : " AND line_no>@After";
+        return new CommandDefinition(
+            $"""
+            SELECT line_no AS LineNo, product_id AS ProductId, product_name AS ProductName, quantity AS Quantity, unit AS Unit,
+                   unit_price AS UnitPrice, line_total AS LineTotal, kitchen_status AS KitchenStatus, {dialect.BoolAsInt("is_voided")} AS IsVoided,
+                   added_by_user_id AS AddedBy, line_source AS Source, {dialect.TimestampAsText("added_at")} AS AddedAt
+              FROM restaurant_check_lines WHERE check_id={dialect.UlidParam("@Id")}{after} ORDER BY line_no LIMIT {MaxLines + 1}
+            """, new { Id = checkId, After = afterLineNo }, commandTimeout: 5, cancellationToken: ct);
+    }
 }
